Most refusals in the core job tests are checked only by their Reason text. Nothing shows that a refused action leaves the town alone. An action that moved half its items, used up a meal, or closed a request before refusing would still pass. The comments already promise this for some cases, such as "refused outright, not partly delivered", but nothing checks it.

Each refusal these tests exercise should also be shown to change nothing. That includes one sweep of refusals against the shared mid-day town, so a partial side effect anywhere in the core is caught.

The tests pin refusals through assertions like Assert.Equal("not finished yet", w.CompleteWork("p0", 3.9).Reason). That checks the message and nothing else. The surrounding comments make stronger claims. Completing early "leaves the job running". Over-asking the project is "refused outright, not partly delivered". A cancelled request is refused. None of these is backed by an assertion on state. The weakness is that a refusal path can do part of the work before deciding to refuse, and the tests would not notice.

The program already has one exact, whole-town description of its state: SaveJson(now). The save and load test relies on it being stable enough to compare text for text. So the simplest strong check is to take the save before a refused action and again after it, and require the two strings to be equal. I will wrap that in one small static helper, RefusedAndUntouched(World, double now, string reason, Func<World, string> act). It asserts the Reason and then the unchanged save. Every refusal in the file can go through it without repeating the three lines each time.

I pass the action as a Func<World, string> that returns .Reason, instead of naming the result type. The tests never spell that type. They only read Ok, Value and Reason off it, so a lambda returning the Reason string keeps the helper independent of the type's name. `using System;` is already there for Func.

The save is not a complete picture. The save and load test says running jobs are not restored, and that a job's inputs go back to the pockets when the town loads. So the save probably writes a running job's inputs as pocket items, or something close to it. That means a refused CompleteWork that wrongly cleared the job might not show in the save. Where a refusal concerns a job, I also assert on the player directly. After "not finished yet" at 3.9 I check that GetPlayer("p0").Job is still set, that CarryLoad is still 3 (the reserved yield), and that there are still no Logs in the pockets. In the busy town I check p0's Job after the whole sweep and then complete it, to show it still works.

Most tests also get one or two plain state assertions next to the helper. These say in readable terms what the save comparison guarantees:
- After AddPlayer refuses a duplicate 'a' and the unknown trade 'Baker', there are still three players and LargeGroup is still true.
- After the refused CancelRequest by p1, request 2 is still Open. This matters because the very next step cancels it properly and then asserts it is closed.
- After the refused FillRequest, p1 still has 0 favour.
- After "already ate today" at 140, BuffUntil is still 220 and one Meal is still in the pockets, since 3 were granted and 2 eaten.
- After "already has a tool", the cook still holds the Fish tool and p1 still has one Tool item, because the first hand-over used one of the two.

The clearest example is the dock delivery. Before the over-large request, p0 was granted 5 Beams and delivered 1, then 2, so 2 are left. ProjectRemaining("Beam") is 1. DeliverToProject("p0", "Beam", 2, 13) asks for more than the project needs. Today only the message is compared, so a core that delivered the one needed Beam and then refused would still pass, with ProjectRemaining at 0 and the pockets at 1. With the new checks the save must match. ProjectRemaining("Beam") must still read 1 and Has(w, "p0", "Beam") must still read 2. The following steps deliver exactly one more Beam, which still fits.

The peddler case works the same way. Before the event is forced, the refused swap must leave PeddlerUsedToday false. Otherwise the later real swap would meet "already used the peddler today" for the wrong reason. After the real swap, the second refused swap must leave the Rope count at 1 and not hand over another.

In the days test, p1 is away. The refused gather and the refused Give from p0 must leave p1 still holding the 2 Ores its cancelled refine returned, with no job. SetAway on "zz" must leave the town as it was. The message "receiver: player is away" comes back even though p0 holds no Ore. So the away check comes before any stock check, and nothing should have moved.

The cat test gets the helper on both refusals: "no lost cat today" at time 0 and "the cat was already found" at 12. The first must also leave p0 without a job, because p0 then starts a real search at the same time.

The main new coverage is a single Fact that runs a list of refusals against BusyTown at its own `now`. BusyTown is the one state with everything going at once: a running job, a tool, a buff, an away player, an open request, and a part-delivered stage and order. A partial side effect has the most places to land there. I choose each refusal so its message follows from what BusyTown builds:
- AddPlayer with the existing id p0, and with trade Baker.
- SetAway for an unknown id.
- CompleteWork for p0 at 45, the exact time its refine started, so it cannot have finished.
- A gather by the away p1, and a Give from p2 to p1.
- A cat search under the forced calm event.
- A peddler swap with no peddler.
- Cancelling request 1, which p2 posted, as p0. Request 1 is the first request in a freshly built town, since ids start at 1.
- Filling request 99, which does not exist.
- GiveTool from p2, who has none.

For the project I first grant p2 99 Beams, outside the comparison. The delivery is then refused because the project cannot take that many, not because p2's pockets are short. I give from p2 rather than p0 on purpose. p0 has a running job, and whether a busy player may give is not something this test means to decide.

The ordering of checks inside the core matters to which message comes back. I only rely on orderings the existing tests already show. "no tool to give" wins over the receiver already having a tool, as the meals test shows when p1 has no Tools left and p0 holds one. "receiver: player is away" wins over the giver's stock, as the days test shows. The over-ask message comes first for the project. So the sweep does not pin down any new rule about check order.

After the loop, the sweep asserts that p0's job is still set, that request 1 is still open, and that p2 still holds all 99 Beams. It then completes p0's refine at a late time, so the town can be seen to keep going once the refusals are done.

Other approaches are possible, such as snapshotting individual fields or comparing CountEverywhere totals. Field snapshots would need a list per test and would miss fields nobody thought of. Item totals catch moved items but miss flags like PeddlerUsedToday, MealsEatenToday or request state. The save text covers all of these in one comparison, and the file already treats it as the town's identity.

Nothing that passes today should fail for a correct core. Every existing Reason assertion is kept, either inside the helper or untouched. No check is loosened. The file header now mentions that refusals are checked against the save, and that BusyTown is shared by the refusal test as well as the save and load tests.

@@ -3,8 +3,10 @@
  * recipes data and checked through its public state. Most tests start from Town, which seats
  * players p0, p1 and so on in the named trades on a calm first day, then hand out stock with
  * DebugGrant. Actions return a result whose Ok, Value or Reason is asserted, so refusals are
- * pinned to their exact text. Time is passed in as plain seconds on every call, and BusyTown
- * builds one mid-day state that the save and load tests share.
+ * pinned to their exact text and, through RefusedAndUntouched, to a save that reads the same
+ * before and after, so no refusal does part of its work first. Time is passed in as plain
+ * seconds on every call, and BusyTown builds one mid-day state that the save, load and refusal
+ * tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,11 @@
             Assert.All(w.Stages, s => Assert.Same(s.Def.Large, s.Needs));
             // AddPlayer reports a bad player as a Reason, while the constructor throws for the
             // same fault.
-            Assert.Equal("bad or duplicate player id 'a'", w.AddPlayer(P("a", "Cook")).Reason);
-            Assert.Equal("unknown trade 'Baker'", w.AddPlayer(P("d", "Baker")).Reason);
+            // A refused joiner seats nobody, so the town keeps its three players and Large needs.
+            RefusedAndUntouched(w, 0, "bad or duplicate player id 'a'", t => t.AddPlayer(P("a", "Cook")).Reason);
+            RefusedAndUntouched(w, 0, "unknown trade 'Baker'", t => t.AddPlayer(P("d", "Baker")).Reason);
+            Assert.Equal(3, w.Players.Count());
+            Assert.True(w.LargeGroup);
             // A town needs at least one player.
             Assert.Throws<ArgumentException>(() => new World(d, new PlayerSetup[0], 1));
             Assert.Throws<ArgumentException>(() => new World(d, new[] { P("a", "Cook"), P("a", "Smith") }, 1));
@@ -87,7 +92,12 @@
             Assert.True(w.StartGather("p0", "Log", 0).Ok);
             Assert.Equal(3, w.CarryLoad(w.GetPlayer("p0")));            // the yield is reserved
             // Completing at 3.9, just before End, is refused and leaves the job running.
-            Assert.Equal("not finished yet", w.CompleteWork("p0", 3.9).Reason);
+            RefusedAndUntouched(w, 3.9, "not finished yet", t => t.CompleteWork("p0", 3.9).Reason);
+            // The save may not show a running job, so the job and its reserved yield are checked
+            // on the player as well.
+            Assert.NotNull(w.GetPlayer("p0").Job);
+            Assert.Equal(3, w.CarryLoad(w.GetPlayer("p0")));
+            Assert.Equal(0, Has(w, "p0", "Log"));
             Assert.Equal(3, w.CompleteWork("p0", 4).Value);
             Assert.Equal(3, Has(w, "p0", "Log"));
 
@@ -137,7 +147,9 @@
         public void TheFirstToFinishSearchingFindsTheLostCatAndTheFavour()
         {
             var w = Town("Woodworker", "Smith");
-            Assert.Equal("no lost cat today", w.StartSearchCat("p0", 0).Reason);
+            // The refused search starts no job, so p0 is free to start the real one below.
+            RefusedAndUntouched(w, 0, "no lost cat today", t => t.StartSearchCat("p0", 0).Reason);
+            Assert.Null(w.GetPlayer("p0").Job);
             w.ForceEvent("lost_cat", 0);
             Assert.True(w.StartSearchCat("p0", 0).Ok);
             Assert.True(w.StartSearchCat("p1", 1).Ok);
@@ -151,7 +163,7 @@
             Assert.Equal(3, w.GetPlayer("p0").Favour);
             Assert.Equal(0, w.GetPlayer("p1").Favour);
             // Once the cat is found, new searches are refused for the rest of the day.
-            Assert.Equal("the cat was already found", w.StartSearchCat("p1", 12).Reason);
+            RefusedAndUntouched(w, 12, "the cat was already found", t => t.StartSearchCat("p1", 12).Reason);
         }
 
         /// <summary>
@@ -182,11 +194,14 @@
             // Request ids are given out in order from 1. The last argument is the time.
             Assert.Equal(1, w.PostRequest("p0", "Nails", 2, 5).Value);
             Assert.Equal(2, w.PostRequest("p0", "Rope", 1, 6).Value);
-            Assert.Equal("only the poster can take it down", w.CancelRequest("p1", 2).Reason);
+            RefusedAndUntouched(w, 6, "only the poster can take it down", t => t.CancelRequest("p1", 2).Reason);
+            // The refused cancel leaves the request open, so the poster's own cancel is what closes it.
+            Assert.True(w.GetRequest(2).Open);
             Assert.True(w.CancelRequest("p0", 2).Ok);
             // A cancelled request is kept but closed, so filling it is refused.
             Assert.False(w.GetRequest(2).Open);
-            Assert.Equal("no such open request", w.FillRequest("p1", 2).Reason);
+            RefusedAndUntouched(w, 6, "no such open request", t => t.FillRequest("p1", 2).Reason);
+            Assert.Equal(0, w.GetPlayer("p1").Favour);
 
             w.ForceEvent("helping_hands", 0);                           // first fill today: +2
             w.DebugGrant("p1", "Nails", 4);
@@ -230,7 +245,11 @@
             // time.
             Assert.Equal(220, cook.BuffUntil);                          // buffs stack
             // Two meals a day is the limit, so a third is refused.
-            Assert.Equal("already ate today", w.Eat("p0", 140).Reason);
+            RefusedAndUntouched(w, 140, "already ate today", t => t.Eat("p0", 140).Reason);
+            // The refused meal is neither eaten nor counted: the buff still ends at 220 and one of
+            // the three Meals is left.
+            Assert.Equal(220, cook.BuffUntil);
+            Assert.Equal(1, Has(w, "p0", "Meal"));
             w.AdvanceDay(200);
             w.ForceEvent("harvest", 200);                               // meals last twice as long
             // With harvest, a meal at 300 lasts 120 and ends at 420.
@@ -241,10 +260,13 @@
             Assert.True(w.GiveTool("p1", "p0", "Fish").Ok);
             Assert.Equal("Fish", cook.ToolKind);
             // A player holds at most one tool. A player can also give a tool to themself.
-            Assert.Equal("already has a tool", w.GiveTool("p1", "p0", "Log").Reason);
+            RefusedAndUntouched(w, 300, "already has a tool", t => t.GiveTool("p1", "p0", "Log").Reason);
+            // The refused hand-over keeps the cook's Fish tool and uses none of p1's Tools.
+            Assert.Equal("Fish", cook.ToolKind);
+            Assert.Equal(1, Has(w, "p1", "Tool"));
             Assert.True(w.GiveTool("p1", "p1", "Ore").Ok);
             // p1's 2 Tools are used up after two hand-overs.
-            Assert.Equal("no tool to give", w.GiveTool("p1", "p0", "Log").Reason);
+            RefusedAndUntouched(w, 300, "no tool to give", t => t.GiveTool("p1", "p0", "Log").Reason);
             w.StartGather("p0", "Fish", 1000);
             // Gathering with a matching tool yields the bonus amount of 4.
             Assert.Equal(4, w.CompleteWork("p0", 2000).Value);          // tool bonus
@@ -273,7 +295,11 @@
             Assert.Equal(11, w.Stages[0].CompletedAt);
             // Asking for more than the whole project still needs is refused outright, not partly
             // delivered.
-            Assert.Equal("the project doesn't need that many", w.DeliverToProject("p0", "Beam", 2, 13).Reason);
+            RefusedAndUntouched(w, 13, "the project doesn't need that many", t => t.DeliverToProject("p0", "Beam", 2, 13).Reason);
+            // Not even the one Beam the project could take has moved: 1 is still needed and p0
+            // still holds the 2 left from the 5 granted.
+            Assert.Equal(1, w.ProjectRemaining("Beam"));
+            Assert.Equal(2, Has(w, "p0", "Beam"));
             var steps = new[] { ("Beam", 1, 0), ("Cable", 2, 1), ("Railing", 2, 0) };
             // Cable completes stage 1. Beam and Railing only add to it or the next stage.
             foreach (var (item, n, done) in steps) Assert.Equal(done, w.DeliverToProject("p0", item, n, 14).Value);
@@ -316,7 +342,9 @@
             var w = Town("Woodworker");
             var give = new[] { new ItemCount("Log", 2), new ItemCount("Plank", 1) };
             var take = new[] { new ItemCount("Rope", 1), new ItemCount("Meal", 1) };
-            Assert.Equal("no peddler today", w.PeddlerSwap("p0", give, take).Reason);
+            RefusedAndUntouched(w, 0, "no peddler today", t => t.PeddlerSwap("p0", give, take).Reason);
+            // A refused swap does not use up the day's turn.
+            Assert.False(w.GetPlayer("p0").PeddlerUsedToday);
             w.ForceEvent("peddler", 0);
             w.DebugGrant("p0", "Log", 2);
             w.DebugGrant("p0", "Plank", 1);
@@ -324,7 +352,8 @@
             // Give and take need not match in count: 3 items went in and 2 came out.
             Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { "Log", "Plank", "Rope", "Meal" }.Select(i => Has(w, "p0", i)));
             Assert.True(w.GetPlayer("p0").PeddlerUsedToday);
-            Assert.Equal("already used the peddler today", w.PeddlerSwap("p0", give, take).Reason);
+            RefusedAndUntouched(w, 0, "already used the peddler today", t => t.PeddlerSwap("p0", give, take).Reason);
+            Assert.Equal(1, Has(w, "p0", "Rope"));
         }
 
         /// <summary>
@@ -369,12 +398,15 @@
             Assert.True(w.SetAway("p1", true).Ok);
             Assert.Null(w.GetPlayer("p1").Job);
             Assert.Equal(2, Has(w, "p1", "Ore"));                       // the job's inputs came back
-            Assert.Equal("player is away", w.StartGather("p1", "Ore", 1000).Reason);
+            RefusedAndUntouched(w, 1000, "player is away", t => t.StartGather("p1", "Ore", 1000).Reason);
             // Away players can neither work nor receive, and the Reason names which side failed.
-            Assert.Equal("receiver: player is away", w.Give("p0", "p1", "Ore", 1).Reason);
+            RefusedAndUntouched(w, 1000, "receiver: player is away", t => t.Give("p0", "p1", "Ore", 1).Reason);
+            // Neither refusal starts a job or moves an Ore.
+            Assert.Null(w.GetPlayer("p1").Job);
+            Assert.Equal(2, Has(w, "p1", "Ore"));
             w.SetAway("p1", false);
             Assert.True(w.StartGather("p1", "Ore", 1000).Ok);
-            Assert.Equal("unknown player", w.SetAway("zz", true).Reason);
+            RefusedAndUntouched(w, 1000, "unknown player", t => t.SetAway("zz", true).Reason);
 
             w.DebugGrant("p0", "Log", 25);                              // no carry check
             // A negative CarryFree shows that DebugGrant let the pockets go past capacity.
@@ -415,6 +447,58 @@
         }
 
         /// <summary>
+        /// Runs one action that must be refused and checks both its Reason and that the town's
+        /// save reads the same afterwards, so a refusal can't leave half its work done.
+        /// </summary>
+        static void RefusedAndUntouched(World w, double now, string reason, Func<World, string> act)
+        {
+            var before = w.SaveJson(now);
+            Assert.Equal(reason, act(w));
+            Assert.Equal(before, w.SaveJson(now));
+        }
+
+        /// <summary>
+        /// Puts one refusal of every kind to the busy town in turn. Each must give its exact
+        /// Reason and leave the save word for word as it was.
+        /// </summary>
+        [Fact]
+        public void EveryRefusalLeavesABusyTownAsItWas()
+        {
+            var w = BusyTown(out var now);
+            // p2 carries more Beams than the project could ever take, so the delivery below is
+            // refused for the need and not for a shortage in the pockets.
+            w.DebugGrant("p2", "Beam", 99);
+            var refusals = new (string Reason, Func<World, string> Act)[]
+            {
+                ("bad or duplicate player id 'p0'", t => t.AddPlayer(new PlayerSetup("p0", new[] { "Cook" })).Reason),
+                ("unknown trade 'Baker'", t => t.AddPlayer(new PlayerSetup("p3", new[] { "Baker" })).Reason),
+                ("unknown player", t => t.SetAway("zz", true).Reason),
+                // p0's refine started at 45, so it can't be finished at that same moment.
+                ("not finished yet", t => t.CompleteWork("p0", 45).Reason),
+                ("player is away", t => t.StartGather("p1", "Ore", now).Reason),
+                ("receiver: player is away", t => t.Give("p2", "p1", "Beam", 1).Reason),
+                // BusyTown forces calm, so there is neither a cat nor a peddler.
+                ("no lost cat today", t => t.StartSearchCat("p2", now).Reason),
+                ("no peddler today", t => t.PeddlerSwap("p2", new[] { new ItemCount("Beam", 1) }, new[] { new ItemCount("Meal", 1) }).Reason),
+                // Request 1 is the one p2 posted, the first in a fresh town.
+                ("only the poster can take it down", t => t.CancelRequest("p0", 1).Reason),
+                ("no such open request", t => t.FillRequest("p2", 99).Reason),
+                ("no tool to give", t => t.GiveTool("p2", "p0", "Log").Reason),
+                ("the project doesn't need that many", t => t.DeliverToProject("p2", "Beam", 99, now).Reason),
+            };
+            foreach (var (reason, act) in refusals)
+                RefusedAndUntouched(w, now, reason, act);
+
+            // The save may not hold a running job, so the refine, the request and the Beams are
+            // checked directly too.
+            Assert.NotNull(w.GetPlayer("p0").Job);
+            Assert.True(w.GetRequest(1).Open);
+            Assert.Equal(99, Has(w, "p2", "Beam"));
+            // After all the refusals, the town still goes on: p0's refine can be completed.
+            Assert.True(w.CompleteWork("p0", 1000).Ok);
+        }
+
+        /// <summary>
         /// Checks that saving then loading gives a World whose save matches, and that both copies
         /// go on to deal identical days.
         /// </summary>
